The agent settings tests leave several save and reload paths unchecked. Nothing shows that changing the web service password and saving again stores every option under the new password; only a hand-built mixed file is tested. A Save refused for an empty password is not checked for leaving the disk alone, either on a new install or over a good earlier save. The web service settings have no check that deleting their file brings the defaults back. The suite should cover these cases, and should also check that UseIntelligence reads back off.

The tests work against static state, so each test depends on starting from a known file. doSaveAgent deletes the agent file, reloads, sets one identity and saves it. The first test reads that save back field by field. It checks OwnerID, OwnerCD, NodeID, the password, UsePing, AgentNodeType, the cloud values and the gate, but never UseIntelligence, even though doSaveAgent sets it explicitly to false. That value decides whether the WebGate entry is read at all, as the later UseIntelligence tests show. So the first test should also pin it down: after the reload, UseIntelligence is false, and that is why the gate check beside it can pass.

The bigger gap concerns the password. OptionsSavedUnderAnotherPasswordFallBackToTheirDefaults builds a file whose NodeInfo line comes from a save under "second-pw" and whose other lines come from a save under "first-pw". After the reload, UsePing is false and AgentNodeType is Windows. That tells me what a broken password change would look like: an agent that changes its password and saves, where Save rewrites only NodeInfo, would end up in exactly that state and silently lose its options. No test covers the honest case of a single Save after the password changes. I want a test that calls doSaveAgent("first-pw"), sets WebServicePassword to "second-pw", saves once and reloads. It then expects "second-pw", NODE-0001, OWNER-ID-1, UsePing true, Linux and gw.example:8443. If Save ever skipped re-encrypting the options, that test would read false and Windows, just as the mixed-file test does on purpose. The two tests together mark the boundary. The new test also checks the raw text, as the first test does: FileVersion=010800 is present and neither "second-pw" nor NODE-0001 appears in plain text.

I place this test just before the mixed-file test. Its comment can then point at "the mixed file below" as the contrast, and a reader sees the intended behaviour before the deliberately broken file.

SaveWithoutAPasswordThrows deletes the file, reloads, clears the password and expects a UserException from Save. It stops there. It does not say whether the refusal happens before anything reaches the disk. A Save that wrote the file and threw afterwards would pass this test. I add one check: after the throw, the agent file does not exist. The test deleted it a few lines earlier, so its presence can only come from the refused Save. This probably matches how Save validates today, and pinning it down keeps it that way.

The more important case is the one the present test cannot reach: a good file already on disk when the password is cleared. That is the situation a running agent would meet. The test calls doSaveAgent("pw") and captures the file text. It then sets NodeID to "NEVER-SAVED" so that a leaked write would show up, clears the password and expects the UserException. It then compares the file text with the captured text exactly. Finally it reloads and expects "pw" and NODE-0001. I compare the whole text rather than a few lines because any partial rewrite would matter. I also need the reload at the end, so the next test does not inherit an empty password. Every agent test already starts with doSaveAgent, with a delete and Reload, or with a freshly written file and a Reload, so that is covered anyway.

I considered one more check on the 010001 upgrade test: asserting that the old plain NodeID and password lines are gone from the rewritten file. WithUseIntelligenceTheWebGateIsNeitherWrittenNorRead removes the WebGate keyword from the loaded INIFile, so that only Save decides whether a gate line appears. That strongly suggests loaded keywords survive a Save unless something removes them. The old NodeID= and WebServicePassword= lines may well survive the upgrade today. That question is not for a test change to decide, so I leave the upgrade test as it is.

On the web service side, the existing test deletes "UCSAgentENV_WebService.ini", reloads and checks two defaults. It then sets two values, saves, checks the file text and reloads. The literal file name appears twice in that test, and I need it twice more. The agent file already has doAgentFilePath as its single source of the path, so I add a matching doWebServiceFilePath, placed right after it and returning Setup.INIPath of the same name. The existing test switches to it. The file name stays exactly as it is, so nothing about where the settings are stored changes.

What the web service suite lacks is the counterpart of the file header's warning about static values: that Reload with no file really drops what a previous save loaded. The existing test only reads the defaults at its start. If an earlier test had left other values behind, a Reload that kept stale values would still pass there by luck. The new test makes the round trip explicit: defaults, save, reload, delete, reload, and defaults again.

The new test must not assume defaults I do not know. The file states only 60000 for the timeout, 3 for the retry maximum and 500 for the retry base. WebServiceRetryCount and MonitorDirectRetryWaitMilliSeconds have no stated default. So the test first deletes the file, reloads and records those two values. It saves the recorded values plus 5 and plus 700, and reloads. Suppose the default retry count is d and the default wait is w. After the save and reload the test expects d + 5 and w + 700. After deleting the file and reloading again, it expects d and w, plus the three known defaults. With the present lines nothing checks this. With the new test, a Reload that skipped resetting missing keys would leave d + 5 in place and fail.

I use var for the recorded defaults. The existing code assigns and compares these properties only with integer literals, and var keeps the test correct whether they are int or long. That is a small departure from a file that otherwise spells out types, but it avoids guessing a type I cannot confirm from these lines.

I only set WebServiceRetryCount and MonitorDirectRetryWaitMilliSeconds, the two properties the existing test already assigns. The timeout, the retry maximum and the retry base are only read, as they are today. That keeps the test within what the class is already known to expose.

Ordering between tests needs thought, because xUnit runs the methods of one class sequentially but in no promised order. Every new test starts from a known state. The password-change test and the over-a-good-save test call doSaveAgent. The new-install case deletes and reloads, as before. The web service test deletes its file and reloads before recording anything. None of them relies on another having run first. Each test leaves either a reloaded valid file or a state that the next test's own setup wipes.

The file header lists what the tests cover, and it would become incomplete. I extend it to mention the password change that saves every option again, the missing password on a new or an already saved file, and the web service defaults, save, reload and return to defaults. The other parts of the header stay as they read now.

No check is loosened or removed, and no production code is touched. The only visible effect is stricter coverage: the agent's password change, a refused Save on both fresh and existing files, and the reset of the web service settings after their file is deleted.

@@ -5,8 +5,10 @@
  * Reload, or by calling doSaveAgent, which does the same. doSaveAgent saves one known identity
  * that several tests then read back, change or rewrite line by line. The tests cover saving as
  * version 010800 and reading that back, reading and upgrading a 010001 file, refusing an unknown
- * version, options saved under another password, a missing password, and the effect of
- * UseIntelligence on the WebGate entry.
+ * version, options saved under another password, a password change that saves every option again
+ * under the new password, a missing password on a new or an already saved file, and the effect of
+ * UseIntelligence on the WebGate entry. The web service settings are checked for their defaults,
+ * a save and reload, and a return to the defaults once their file is gone.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
             return Setup.INIPath(INIAgentENV.c_FileName);
         }
 
+        /// <summary>
+        /// Gives the path of the web service settings file, which INIAgentENV_WebService keeps
+        /// apart from the agent file.
+        /// </summary>
+        private static string doWebServiceFilePath()
+        {
+            return Setup.INIPath("UCSAgentENV_WebService.ini");
+        }
+
         /// <summary>A new agent environment with its identity set, saved once.</summary>
         internal static void doSaveAgent(string inPassword)
         {
@@ -63,6 +74,8 @@
             Assert.Equal("NODE-0001", INIAgentENV.NodeID);
             Assert.Equal("secret-pw", INIAgentENV.WebServicePassword);
             Assert.True(INIAgentENV.UsePing);
+            // UseIntelligence was saved off, which is why the WebGate below is read back.
+            Assert.False(INIAgentENV.UseIntelligence);
             Assert.Equal(AgentNodeTypeCode.Linux, INIAgentENV.AgentNodeType);
             // doSaveAgent never sets CloudCD or CloudID, so these two expected values come from
             // INIAgentENV itself.
@@ -125,6 +138,28 @@
         }
 
         [Fact]
+        public void APasswordChangeSavesEveryOptionUnderTheNewPassword()
+        {
+            doSaveAgent("first-pw");
+            // Unlike the mixed file below, this file comes from a single save under "second-pw",
+            // so every option is kept under that password and reads back as saved.
+            INIAgentENV.WebServicePassword = "second-pw";
+            INIAgentENV.Save();
+            string aText = File.ReadAllText(doAgentFilePath());
+            Assert.Contains("FileVersion=010800", aText);
+            Assert.DoesNotContain("second-pw", aText);
+            Assert.DoesNotContain("NODE-0001", aText);
+
+            INIAgentENV.Reload();
+            Assert.Equal("second-pw", INIAgentENV.WebServicePassword);
+            Assert.Equal("NODE-0001", INIAgentENV.NodeID);
+            Assert.Equal("OWNER-ID-1", INIAgentENV.OwnerID);
+            Assert.True(INIAgentENV.UsePing);
+            Assert.Equal(AgentNodeTypeCode.Linux, INIAgentENV.AgentNodeType);
+            Assert.Equal("gw.example:8443", INIAgentENV.WebGate.EditedFQDNandPort);
+        }
+
+        [Fact]
         public void OptionsSavedUnderAnotherPasswordFallBackToTheirDefaults()
         {
             doSaveAgent("first-pw");
@@ -152,6 +187,26 @@
             INIAgentENV.WebServicePassword = string.Empty;
             // Save refuses an empty password with a UserException.
             Assert.Throws<UserException>(() => INIAgentENV.Save());
+            // The refusal comes before anything is written, so no file appears.
+            Assert.False(File.Exists(doAgentFilePath()));
+        }
+
+        [Fact]
+        public void SaveWithoutAPasswordLeavesTheSavedFileAsItWas()
+        {
+            doSaveAgent("pw");
+            string aSavedText = File.ReadAllText(doAgentFilePath());
+            // Clearing the password after a good save must leave that save in place. The changed
+            // NodeID would show up in the file if the refused Save wrote anything.
+            INIAgentENV.NodeID = "NEVER-SAVED";
+            INIAgentENV.WebServicePassword = string.Empty;
+            Assert.Throws<UserException>(() => INIAgentENV.Save());
+            Assert.Equal(aSavedText, File.ReadAllText(doAgentFilePath()));
+
+            // The reload also puts the password back, so the next test does not start without one.
+            INIAgentENV.Reload();
+            Assert.Equal("pw", INIAgentENV.WebServicePassword);
+            Assert.Equal("NODE-0001", INIAgentENV.NodeID);
         }
 
         [Fact]
@@ -195,7 +250,7 @@
         public void WebServiceSettingsHaveDefaultsAndAreSavedAndReloaded()
         {
             // With the file deleted, Reload gives the defaults, such as 60000 ms and 3 retries.
-            File.Delete(Setup.INIPath("UCSAgentENV_WebService.ini"));
+            File.Delete(doWebServiceFilePath());
             INIAgentENV_WebService.Reload();
             Assert.Equal(60000, INIAgentENV_WebService.WebServiceTimeoutMilliseconds);
             Assert.Equal(3, INIAgentENV_WebService.MonitorDirectRetryMaximumCount);
@@ -203,7 +258,7 @@
             INIAgentENV_WebService.WebServiceRetryCount = 4;
             INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds = 900;
             INIAgentENV_WebService.Save();
-            Assert.Contains("WebServiceRetryCount=4", File.ReadAllLines(Setup.INIPath("UCSAgentENV_WebService.ini")));
+            Assert.Contains("WebServiceRetryCount=4", File.ReadAllLines(doWebServiceFilePath()));
             INIAgentENV_WebService.Reload();
             Assert.Equal(4, INIAgentENV_WebService.WebServiceRetryCount);
             Assert.Equal(900, INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds);
@@ -211,5 +266,33 @@
             // the save and reload.
             Assert.Equal(500, INIAgentENV_WebService.WebServiceRetryBaseMilliSeconds);
         }
+
+        [Fact]
+        public void WebServiceSettingsGoBackToTheirDefaultsOnceTheFileIsGone()
+        {
+            // INIAgentENV_WebService is static as well, so the defaults are taken from a Reload
+            // with no file before anything is set.
+            File.Delete(doWebServiceFilePath());
+            INIAgentENV_WebService.Reload();
+            var aDefaultRetryCount = INIAgentENV_WebService.WebServiceRetryCount;
+            var aDefaultRetryWait = INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds;
+
+            INIAgentENV_WebService.WebServiceRetryCount = aDefaultRetryCount + 5;
+            INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds = aDefaultRetryWait + 700;
+            INIAgentENV_WebService.Save();
+            INIAgentENV_WebService.Reload();
+            Assert.Equal(aDefaultRetryCount + 5, INIAgentENV_WebService.WebServiceRetryCount);
+            Assert.Equal(aDefaultRetryWait + 700, INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds);
+
+            // Once the file is deleted, Reload drops the saved values instead of keeping them from
+            // the last load.
+            File.Delete(doWebServiceFilePath());
+            INIAgentENV_WebService.Reload();
+            Assert.Equal(aDefaultRetryCount, INIAgentENV_WebService.WebServiceRetryCount);
+            Assert.Equal(aDefaultRetryWait, INIAgentENV_WebService.MonitorDirectRetryWaitMilliSeconds);
+            Assert.Equal(60000, INIAgentENV_WebService.WebServiceTimeoutMilliseconds);
+            Assert.Equal(3, INIAgentENV_WebService.MonitorDirectRetryMaximumCount);
+            Assert.Equal(500, INIAgentENV_WebService.WebServiceRetryBaseMilliSeconds);
+        }
     }
 }
